The pending transfers screen spells out the same sequence, fetch the transfers on a worker and then rebind the list on the UI thread, separately for the first load, the resume load and the pull gesture, each arranged a little differently. The first load also calls an event handler with two nulls. Please bring this down to one shared sequence so that a later change to loading cannot miss a path. Indicators, loading text and ordering must stay as they are. One difference is accepted: a pull whose fetch throws should rebind the list too, as the other loads do.

The screen has one job, which is to fetch the pending transfers away from the UI thread and bind whatever came back. That job is written out three times. OnResume starts LoadPendingTickets and continues with a posted LoadUI. RefreshRequired does the same with ShowLoading before it and HideLoading after it. The RefreshActivated handler does it again with its own arrangement, and finishes by posting OnRefreshCompleted.

The three versions do not agree on where LoadUI belongs. In OnResume and RefreshRequired it is posted from the continuation. In the pull handler it is posted inside the first task, straight after LoadPendingTickets, and the continuation is kept for OnRefreshCompleted. A reader has to work through both shapes to learn that they normally produce the same result. Anyone who changes how loading works has to find and adjust all three.

There is a second awkwardness in OnCreate. It wants a load with the indicator, and the only thing that offers one is the handler for the adapter's event, so it calls RefreshRequired(null, null) and needs a comment to explain why the nulls are harmless. That ties the first load to the handler never looking at its arguments. The load with the indicator deserves a name of its own, with the handler as one of its two callers.

The third is in LoadUI itself. It wraps the assignment of ListAdapter in another RunOnUiThread, although its own comment says callers already come through RunOnUiThread. When code is already on the UI thread, Android runs such an action at once, so the inner wrapper does nothing except add a level of nesting and blur which side is responsible for the thread.

I put the shared sequence into a private method, ReloadTransfers, which starts LoadPendingTickets, continues by posting LoadUI, and returns the resulting Task. OnResume calls it and ignores the task. The pull handler chains the posting of OnRefreshCompleted to it. ReloadWithIndicator calls ShowLoading first and chains HideLoading. What remains at each caller is just what is particular to that caller.

I considered giving the shared method an Action to run at the end instead of returning a task. It would work, but OnResume would then need a null or an empty action, and the method would have to decide which thread the action runs on. The two callers differ there: OnRefreshCompleted is posted to the UI thread, while HideLoading is called directly from the continuation. Returning the task leaves that choice with the caller and keeps the ContinueWith style already in use. Moving everything to async methods would be a larger change in how exceptions and threads behave, and nothing here calls for it.

Ordering is what I have to be careful about. In the pull handler, OnRefreshCompleted must reach the UI queue after LoadUI. The task from ReloadTransfers ends only once its continuation has posted LoadUI, and the next continuation starts after that, so the queue still receives LoadUI first and OnRefreshCompleted second. The same argument covers HideLoading, which today follows the posting of LoadUI within one continuation and afterwards follows it in the next one. It still does not wait for LoadUI to have finished, and I leave that as it is.

Take a pull where the service hands back two transfers. Today the first task fetches them and posts LoadUI, then the continuation posts OnRefreshCompleted; the list is bound to two items and the pull indicator goes away. With the shared method, the first task only fetches, its continuation posts LoadUI, and the chained continuation posts OnRefreshCompleted. The UI thread sees the same two actions in the same order, and the list again holds two items.

Now take a pull where LoadPendingTickets itself throws. Today the task faults before it gets to RunOnUiThread(LoadUI), so nothing is rebound, while the continuation still runs and completes the gesture. With the shared method, LoadUI is posted from a continuation that runs whatever the outcome, so the list is rebound to whatever transfers holds and the gesture then completes. That is what OnResume and RefreshRequired already do in the same situation, and it fits the statement at the top of the class that LoadUI still runs after a failed or throwing fetch. It should be rare, because that same statement says failures are reported through HandleIssues, so an exception probably escapes only if the reporting itself fails.

I deliberately do not touch the number of loads. Android calls OnResume after OnCreate, so opening the screen starts one load with the indicator and another without it. Folding them together is tempting, but it would change when the indicator disappears and how often the service is asked. That is a question of behaviour, not of duplication. Each load still ends in its own rebinding with its own adapter.

With the inner wrapper gone from LoadUI, the requirement to be on the UI thread has to be stated somewhere, so I put it in a summary on the method. ReloadTransfers is then the one place that calls LoadUI, and it does so through RunOnUiThread, which makes the requirement easy to check. The adapter is still created and subscribed before it is assigned, and NotifyDataSetChanged still follows the assignment.

Nothing outside the class should notice. AccountActivity opens this screen through an Intent built from its type, and the type name and attributes do not change. RefreshRequired keeps its signature, because the adapter's event is still subscribed to it. The description at the top of the class says that OnCreate loads through RefreshRequired, which stops being true, so I reword it to name ReloadTransfers as the route for every load.

A test should pin down the order of effects with a fake fetch: for a pull, LoadUI before OnRefreshCompleted; for a first load or an adapter request, ShowLoading with "Loading..." first and HideLoading once LoadUI is posted; for a resume, a rebinding with no indicator at all. A second case should let the fetch throw and check that all of these routes still rebind and still dismiss their indicator. Since the methods are private and depend on an Activity, that probably needs an instrumented test or a manual run on a device.

@@ -1,8 +1,9 @@
 /*
  * Lists the member's pending ticket transfers with pull-to-refresh. LoadPendingTickets fetches
  * them into the shared transfers field on a worker thread. LoadUI then wraps that list in a new
- * TransferInfoAdapter bound on the UI thread. Loads run from OnCreate through RefreshRequired,
- * again in OnResume, on each pull gesture, and whenever an adapter raises RefreshRequired. A
+ * TransferInfoAdapter bound on the UI thread. ReloadTransfers pairs the two for every load: from
+ * OnCreate and whenever an adapter raises RefreshRequired, both with the loading indicator, and
+ * without it in OnResume and on each pull gesture. A
  * failed or throwing fetch is reported through FsApplication.HandleIssues, yet LoadUI still runs
  * afterwards and rebinds whatever transfers holds.
  */
@@ -35,69 +36,64 @@
             SetContentView(Resource.Layout.activity_listview);
             EnableDeepMenu();
 
-            // Reuses the adapter refresh handler for the first load with the loading indicator;
-            // null sender and args are fine because the handler ignores both.
-            RefreshRequired(null, null);
+            ReloadWithIndicator();
 
             var myListView = FindViewById<PullToRefresharp.Android.Widget.ListView>(Android.Resource.Id.List);
             myListView.EmptyView = FindViewById(Android.Resource.Id.Empty);
 
+            // OnRefreshCompleted is chained to the reload, so it is posted to the UI thread only
+            // after LoadUI has been.
             myListView.RefreshActivated += (o, e) =>
-                {
-                    // The fetch and the rebinding are queued in order inside one task, so the
-                    // continuation's OnRefreshCompleted comes only after LoadUI has been posted to
-                    // the UI thread.
-                    Task.Factory.StartNew(() =>
-                        {
-                            LoadPendingTickets();
-                            RunOnUiThread(LoadUI);
-                        })
-                          .ContinueWith(
-                              res =>
-                                  {
-                                      RunOnUiThread(myListView.OnRefreshCompleted);
-                                  });
-                };
+                ReloadTransfers()
+                    .ContinueWith(res => RunOnUiThread(myListView.OnRefreshCompleted));
         }
 
         protected override void OnResume()
         {
-            // This load runs on a worker; the list is rebound once GetMyPendingTransfers returns.
-            Task.Factory.StartNew(LoadPendingTickets)
-              .ContinueWith(res => RunOnUiThread(LoadUI));
+            // Reloads quietly: the list is rebound when the fetch ends, with no indicator.
+            ReloadTransfers();
 
             base.OnResume();
 
             GAManager.SendPageView("Pending Transfers View");
         }
 
+        /// <summary>
+        /// Fetches the transfers on a worker, then posts LoadUI to the UI thread whether or not the
+        /// fetch succeeded. The returned task ends once LoadUI has been posted, so anything a
+        /// caller chains to it and posts in turn runs after the rebinding.
+        /// </summary>
+        private Task ReloadTransfers()
+        {
+            return Task.Factory.StartNew(LoadPendingTickets)
+              .ContinueWith(res => RunOnUiThread(LoadUI));
+        }
+
+        /// <summary>
+        /// Binds the current transfers. Must run on the UI thread; ReloadTransfers posts it there.
+        /// </summary>
         private void LoadUI()
         {
             // Every call makes a new adapter and subscribes RefreshRequired on it, so a reload the
             // adapter requests goes through the same path as the first load.
             var adapter = new TransferInfoAdapter(this, transfers);
             adapter.RefreshRequired += RefreshRequired;
-            // Callers already invoke LoadUI through RunOnUiThread; this inner post keeps the
-            // assignment on the UI thread even if it is called from a worker.
-            RunOnUiThread(() =>
-                {
-                    ListAdapter = adapter;
-                    adapter.NotifyDataSetChanged();
-                });
+            ListAdapter = adapter;
+            adapter.NotifyDataSetChanged();
         }
 
         private void RefreshRequired(object sender, EventArgs eventArgs)
         {
+            ReloadWithIndicator();
+        }
+
+        private void ReloadWithIndicator()
+        {
             ShowLoading("Loading...");
-            Task.Factory.StartNew(LoadPendingTickets)
-              .ContinueWith(
-                  res =>
-                      {
-                          // The continuation runs whether the fetch succeeded or not, so the list
-                          // is rebound and the indicator hidden in both cases.
-                          RunOnUiThread(LoadUI);
-                          HideLoading();
-                      });
+            // The continuation runs whether the fetch succeeded or not, so the indicator is hidden
+            // in both cases.
+            ReloadTransfers()
+              .ContinueWith(res => HideLoading());
         }
 
         private void LoadPendingTickets()
